Clicking a status summary card or a status tab filters the ticket list to that status group, but there is no quick way back. Clicking the same card or tab again just reloads the same filtered list, so the only way to see all tickets again is to pick group 0 by hand or use reset, and reset also clears the keyword, dates and every other filter. A second click on the card or tab whose group is already selected should clear the status group back to the unfiltered group and reload from the first page. All other filters should stay as they are.

Today a status card click runs a void async machine, and the card click and the label click both do exactly the same thing. They map card index 4 to status group 1, keep every other index as it is, write that value to `_statusGroup.SelectedIndex`, call `SetGroupSelection` with it, set `_page` to 1 and await `LoadTicketsAsync`. A status tab does the same without the remap, using its own index. Nothing in any of these paths looks at which group is selected before the click. A repeated click therefore sets the combo to the value it already holds, re-highlights the same tab, and reloads an identical list.

Besides picking group 0 by hand, the only way back to the unfiltered view from here is the reset handler. Reset clears `_keyword`, sets the handler, creator, status, status group, ticket type and sort lists to index 0, and unchecks both dates. That is far more than a user who only wants to drop the status filter asked for. The missing piece is a toggle: the card or tab that shows the active group should also be the control that removes it.

The decision is the same in both card machines, and it would be easy to get them out of step. I will move it into one method on `StatusCard` that both machines call. The method applies the existing mapping first, `(index == 4) ? 1 : index`, and then compares the result with `page._statusGroup.SelectedIndex`. If they match, it returns 0. Otherwise it returns the mapped group. Each machine then uses the returned value exactly as it uses `statusIndex` today, for the combo, for `SetGroupSelection`, and for the page reset before `LoadTicketsAsync`. The order of those steps stays as it is.

I read the current selection from `_statusGroup.SelectedIndex` and keep no field of my own on the card. The combo is what the machines already write, and the user can also change it directly. A private "last clicked" flag on each card would drift as soon as the user picked a group from the combo or clicked a different card or tab. The combo is the one place that always holds the group in effect. I also resolve the group before anything is written. If I read the combo after setting it, every click would compare equal and clear itself.

The method takes the mapping into account before it compares. Cards 1 and 4 both map to group 1, so while group 1 is selected a click on either of them clears the filter. That follows from the mapping: both cards stand for the same group, so either one acting as the off switch is consistent. For example, with group 2 selected, clicking card 2 gives 0 under the new lines, while the present lines give 2 again. With group 0 selected, clicking card 4 gives 1 under both. Card 0 maps to group 0. If group 0 is already selected it resolves to 0 either way, so clicking it behaves exactly as before.

Tabs get the same rule in a small method on `StatusTab`. If `_statusGroup.SelectedIndex` equals the tab's index it returns 0, otherwise the index. The tab machine currently passes `current.index` twice, to the combo and to `SetGroupSelection`. It will instead take the resolved value once into a local and pass that to both, so the combo and the highlight can never disagree. The tab still has no 4-to-1 remap, so the existing summary sentence about that stays true. I add a sentence saying that tabs clear on a repeated click just as cards do.

Outside the status group nothing changes. The keyword, the other filters, the dates, `_tableView` and the sort are not touched by either machine, before or after. `_page` is still set to 1 before the load, so the cleared view starts at the first page as any other status change does. Search, reset, the category view and the view switch do not go through these methods and behave as they do now.

One edge case is a combo with no selection, where `SelectedIndex` is -1. No card or tab index is negative, so the comparison fails and the mapped group is applied, which is today's behaviour. Another is a card whose index is beyond the combo's item count. Setting that index throws today, and it still throws at the same point, inside the machine's try block, so it faults the void builder as before. The resolve method only reads the combo, so it adds no new failure.

The class summary on `StatusCard` says the index selects the status group a click applies. That is now only half the story, so I extend it to mention the clearing on a repeated click. The comments inside the two card machines describe the 4-to-1 mapping. Those words move to the new method's summary, and the card machine's comment now says the group is resolved before anything is written. The label click summary says it repeats the card click exactly. That stays true because both call the same method.

I considered handling this inside `SetGroupSelection` or `LoadTicketsAsync` on the page. Those are shared with reset, which explicitly wants group 0, and probably with other callers that set a group on purpose. A toggle there would make any deliberate "set group 2" call flip the filter off when group 2 was already in effect. The toggle belongs to the click, so it lives on the card and the tab.

I also considered a separate "clear status" button in the filter bar. That would need new layout, a new label text and new wiring elsewhere. Users already see the active card and tab, and letting those controls switch the filter off is the smaller and more discoverable change.

A test should pin down the resolution for the card with group 0, 1 and 2 selected. Card 4 with group 0 should give 1, card 4 with group 1 should give 0, card 1 with group 1 should give 0, card 2 with group 1 should give 2, and card 0 with group 0 should give 0. For the tab, index 3 with group 3 should give 0 and index 3 with group 2 should give 3. After a clearing click, both `_statusGroup.SelectedIndex` and the value passed to `SetGroupSelection` should be 0, `_page` should be 1, and the keyword and the other list filters should keep their values.

@@ -516,7 +516,8 @@
 
     /// <summary>
     /// One status summary card. Its index selects both the accent colour and the status group that
-    /// a click applies.
+    /// a click applies. A click on the card whose group is already selected clears the status
+    /// group back to 0 instead.
     /// </summary>
     private sealed class StatusCard
     {
@@ -549,6 +550,23 @@
                     e.Graphics.FillRectangle(solidBrush, 14, card.Height - 2, Math.Max(0, card.Width - 28), 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the status group a click applies. Card index 4 selects status group 1, and every
+        /// other index is used unchanged. When that group is already the selected one, the click
+        /// clears the status filter and group 0 is returned instead.
+        /// </summary>
+        internal int ResolveClickGroup()
+        {
+            // For example, 4 becomes 1 and 2 stays 2, while clicking card 2 with group 2 already
+            // selected gives 0. Cards 1 and 4 share group 1, so either one clears it.
+            int statusIndex = ((index == 4) ? 1 : index);
+            if (page._statusGroup.SelectedIndex == statusIndex)
+            {
+                return 0;
+            }
+            return statusIndex;
         }
 
         /// <summary>
@@ -604,9 +622,9 @@
                     TaskAwaiter awaiter;
                     if (currentState != 0)
                     {
-                        // Card index 4 selects status group 1, and every other index is used
-                        // unchanged. For example, 4 becomes 1 and 2 stays 2.
-                        int statusIndex = ((current.index == 4) ? 1 : current.index);
+                        // The group is resolved before anything is written, so a repeated click on
+                        // the selected card still sees the old selection and clears it.
+                        int statusIndex = current.ResolveClickGroup();
                         // The combo and the tab highlight are updated before paging is reset, and
                         // _page is set to 1 before the load, so the reload starts at the first
                         // page.
@@ -668,8 +686,9 @@
                     TaskAwaiter awaiter;
                     if (currentState != 0)
                     {
-                        // Same mapping as the card click: index 4 goes to group 1.
-                        int statusIndex = ((current.index == 4) ? 1 : current.index);
+                        // Same resolution as the card click: index 4 goes to group 1, and a repeated
+                        // click on the selected group clears it to 0.
+                        int statusIndex = current.ResolveClickGroup();
                         current.page._statusGroup.SelectedIndex = statusIndex;
                         current.page.SetGroupSelection(statusIndex);
                         current.page._page = 1;
@@ -1019,7 +1038,8 @@
 
     /// <summary>
     /// A status tab passes its index straight to the status group, without the 4-to-1 remap that
-    /// status cards use.
+    /// status cards use. Like a card, clicking the tab whose group is already selected clears the
+    /// status group back to 0.
     /// </summary>
     private sealed class StatusTab
     {
@@ -1029,6 +1049,19 @@
 
         public StatusTab()
         {
+        }
+
+        /// <summary>
+        /// Returns the tab's index, or 0 when that group is already the selected one. For example,
+        /// tab 3 gives 0 while group 3 is selected and 3 while group 2 is selected.
+        /// </summary>
+        internal int ResolveClickGroup()
+        {
+            if (page._statusGroup.SelectedIndex == index)
+            {
+                return 0;
+            }
+            return index;
         }
 
         [AsyncStateMachine(typeof(TabClickMachine))]
@@ -1066,8 +1099,11 @@
                     {
                         // The combo, the highlight and the page are set in that order before the
                         // reload, as for status cards.
-                        current.page._statusGroup.SelectedIndex = current.index;
-                        current.page.SetGroupSelection(current.index);
+                        // The group is resolved once, before the combo changes, so the combo and
+                        // the highlight always receive the same value.
+                        int statusIndex = current.ResolveClickGroup();
+                        current.page._statusGroup.SelectedIndex = statusIndex;
+                        current.page.SetGroupSelection(statusIndex);
                         current.page._page = 1;
                         awaiter = current.page.LoadTicketsAsync().GetAwaiter();
                         if (!awaiter.IsCompleted)
